The FB instance dialog is laid out for texts of one assumed size. A longer caption runs into the input beside it, a longer button text has to fit a 75 pixel button, and long label names are cut off in the label list. The user can do nothing about it because the dialog cannot be resized.

The dialog should open wide enough for the texts it actually shows, within reason for very long label names, which must still be readable when the list is dropped down. The user should also be able to widen it, but not change its height. When all texts fit, the layout should stay as it is today.

The layout is a set of constants. Both captions start at x 12, both inputs start at 130 and are 262 wide, and the two buttons are 75 wide. The form is a FixedDialog, so whatever these numbers give is what the user has to live with. Nothing after InitializeComponent compares the numbers with the texts that end up in the controls.

Those texts arrive later. The constructor calls InitializeSettingResource and then InitializeData once the controls exist, and the captions are probably in the display language, so their length is not known when the positions are written. The labels size themselves, but the text box next to them does not move. A caption has 118 pixels between 12 and 130, and anything longer overlaps the input.

The label list has the same weakness. Its entries contain a name wrapped by LABELNAMEBASE, and the length of a name is up to the project. The closed box offers 262 pixels including its arrow, and the drop-down by default is only as wide as the box. Two long global names that differ only at the end can look identical in both states, which matters in a dialog whose purpose includes choosing where the instance is registered.

The measuring has to happen once all texts are in place, so I want a third step, FitToContents, at the end of the constructor. Doing it there also means the size is settled before the dialog is shown. The constructor comment speaks of "the two calls after it" and becomes wrong with a third, so I reword it to say that all later calls depend on the created controls.

I consider a TableLayoutPanel with an auto-sizing form, the usual answer to variable captions. The text box then needs care, since its preferred width can follow its text and a long preset name could pull the whole dialog wide. It would also shift every control slightly even when nothing is too long. Keeping the present coordinates as the starting point and only moving what does not fit is calmer and easier to reason about.

For the input column I take the wider of the two captions, add the caption's left edge and a gap of 6, and compare the result with the left edge of the text box. Only a positive difference becomes a shift. With a caption of 150 pixels the text today ends at 162, which is 32 pixels inside the input. Under the new lines the shift is 12 + 150 + 6 - 130 = 38, so the inputs start at 168, keep their 262 pixels, and the client area grows by 38. With a caption of 100 the sum is -12, the shift is 0 and nothing moves.

The width of the column is handled separately from its position. It must hold the check box text and the widest list entry, where the entry is measured with the control's own font plus room for the arrow and a small margin. I measure with NoPrefix, because an ampersand in a list entry is an ordinary character and not a mnemonic.

Label names could be extremely long, and a dialog that spans the screen for one of them would be worse than a cut-off text. So an entry may at most double the input width, which is 524 pixels from the starting layout. An entry needing 400 widens the inputs by 138 and is readable in the closed box. An entry needing 900 stops at 524, but the drop-down opens at 900, or at the width of the working area if that is smaller. The name can therefore still be read at the moment of choosing. The check box is not capped, since its caption is one short sentence and has no drop-down to fall back on.

I use the controls' current bounds in this arithmetic and not copies of 130 and 262. If the base form scales the layout for another font or resolution before FitToContents runs, the calculation then starts from the scaled positions. Whether the base does that, and whether it scales again later, still has to be checked; the gap and margin constants are plain pixels either way, which I accept for such small distances.

The buttons get one common width, the larger of what their texts ask for, and never less than they have now. They grow to the left so that the right edge of Cancel and the distance between the two stay put. If one of them needs 95 pixels, Cancel moves left by 20 and OK by 40, and both become 95 wide. For texts that fit in 75, the growth is 0 and both stay where they are.

Letting the user widen the dialog needs two things. The inputs are anchored to both sides and the buttons to the right, so a change of width goes into the fields where it is useful. The border becomes Sizable, with the fitted size as the minimum and the fitted height as the maximum, because extra height would only add empty space. The anchors also carry the buttons along when FitToContents itself enlarges the client area, so I set the inputs' bounds explicitly after that, overriding the anchored stretch with the intended left edge and width.

A sizable border has a side effect: a title bar that may now show an icon where a fixed dialog has none. I switch ShowIcon off to keep the title bar plain. MaximizeBox and MinimizeBox stay false, so no new buttons appear there. The summary above InitializeComponent calls the layout fixed-size, which stops being true, so it has to describe the starting layout and the anchoring instead.

For callers nothing changes in how the dialog is used. The paste operators build it with a single parameter object inside a using statement, and that constructor keeps its signature. The fitting step reads texts and sets bounds, and does not touch the parameter, so the chosen name, scope and index are settled exactly as before.

A test should build the form with short texts and pin the inputs at 130 with width 262 and the buttons at 75 wide, since that is the promise for the common case. Then, with a long global label name, it should check that both inputs share the same left edge and width, that the width never exceeds twice the starting one unless the check box text demands it, and that DropDownWidth is at least the width of the list. A last check should widen the form and see the inputs grow while the height stays the same. Exact text widths depend on the installed font, so the assertions should compare bounds with each other and not with measured numbers.

@@ -24,6 +24,19 @@
         /// <summary>ラベル名の書式</summary>
         private const string LABELNAMEBASE = "({0})";
 
+        /// <summary>項目名と入力欄の間隔</summary>
+        private const int CAPTIONGAP = 6;
+
+        /// <summary>リスト項目の左右余白</summary>
+        private const int ENTRYMARGIN = 8;
+
+        /// <summary>
+        /// リスト項目による入力欄拡張の上限倍率
+        /// A list entry may widen the inputs to this many times their starting width; a longer one
+        /// is readable in the drop-down only.
+        /// </summary>
+        private const int MAXINPUTRATIO = 2;
+
         /// <summary>
         /// The same object the base constructor receives; the form reads the name, label index and
         /// last-row flag from it when built and writes the user's choices back only on an accepted
@@ -51,12 +64,13 @@
             : base(param)
         {
             m_fbParam = param;
-            // InitializeComponent must run first: the two calls after it set Text, Items and
-            // SelectedIndex on the controls it creates and would throw NullReferenceException on
-            // still-null fields.
+            // InitializeComponent must run first: all calls after it work on the controls it
+            // creates and would throw NullReferenceException on still-null fields.
             InitializeComponent();
             InitializeSettingResource();
             InitializeData();
+            // Measures the captions and list entries, so it must follow the two calls that set them.
+            FitToContents();
         }
 
         /// <summary>
@@ -120,6 +134,98 @@
         }
 
         /// <summary>
+        /// 表示文字列に合わせたサイズ調整
+        /// Starts from the layout of InitializeComponent and only ever widens it: texts that fit
+        /// leave every control where it is.
+        /// </summary>
+        private void FitToContents()
+        {
+            int entryWidth = GetWidestEntryWidth();
+            FitInputColumn(entryWidth);
+            FitButtons();
+
+            // The drop-down may be wider than the closed box, so an entry too long for the box can
+            // still be read in full while choosing.
+            m_labelDataComboBox.DropDownWidth = Math.Max(m_labelDataComboBox.Width,
+                                                         Math.Min(entryWidth, SystemInformation.WorkingArea.Width));
+
+            // The fitted size is the smallest one allowed; the height is fixed because more of it
+            // would only add empty space.
+            MinimumSize = Size;
+            MaximumSize = new Size(Math.Max(Width, SystemInformation.VirtualScreen.Width), Height);
+        }
+
+        /// <summary>
+        /// 入力欄の位置と幅の調整
+        /// </summary>
+        /// <param name="entryWidth">最も長いリスト項目の表示に必要な幅</param>
+        private void FitInputColumn(int entryWidth)
+        {
+            // How far the inputs must move right to clear the longer of the two captions.
+            int captionWidth = Math.Max(m_instanceNameLabel.PreferredWidth, m_labelDataLabel.PreferredWidth);
+            int shift = Math.Max(0, m_instanceNameLabel.Left + captionWidth + CAPTIONGAP - m_instanceNameTextBox.Left);
+
+            // How much wider the inputs must be for the list entries (limited) and the check box.
+            int inputWidth = m_instanceNameTextBox.Width;
+            int checkBoxWidth = m_addToLastRowCheckBox.GetPreferredSize(Size.Empty).Width;
+            int neededWidth = Math.Max(checkBoxWidth, Math.Min(entryWidth, inputWidth * MAXINPUTRATIO));
+            int growth = Math.Max(0, neededWidth - inputWidth);
+            if (0 == shift && 0 == growth)
+            {
+                return;
+            }
+
+            // Widening the form moves the right-anchored buttons and stretches the inputs, so the
+            // bounds of the inputs are set after it.
+            int inputLeft = m_instanceNameTextBox.Left + shift;
+            ClientSize = new Size(ClientSize.Width + shift + growth, ClientSize.Height);
+            SetHorizontalBounds(m_instanceNameTextBox, inputLeft, inputWidth + growth);
+            SetHorizontalBounds(m_labelDataComboBox, inputLeft, inputWidth + growth);
+            m_addToLastRowCheckBox.Left = inputLeft;
+        }
+
+        /// <summary>
+        /// ボタン幅の調整
+        /// Both buttons get the same width and grow to the left, which keeps the right edge of
+        /// Cancel and the gap between the two.
+        /// </summary>
+        private void FitButtons()
+        {
+            int neededWidth = Math.Max(m_okButton.GetPreferredSize(Size.Empty).Width,
+                                       m_cancelButton.GetPreferredSize(Size.Empty).Width);
+            int growth = Math.Max(0, neededWidth - m_okButton.Width);
+            SetHorizontalBounds(m_cancelButton, m_cancelButton.Left - growth, m_cancelButton.Width + growth);
+            SetHorizontalBounds(m_okButton, m_okButton.Left - growth * 2, m_okButton.Width + growth);
+        }
+
+        /// <summary>
+        /// 最も長いリスト項目の表示に必要な幅の取得
+        /// </summary>
+        /// <returns>矢印ボタンと余白を含む幅</returns>
+        private int GetWidestEntryWidth()
+        {
+            int widest = 0;
+            foreach (object entry in m_labelDataComboBox.Items)
+            {
+                // NoPrefix: an ampersand in a list entry is shown as it is.
+                Size textSize = TextRenderer.MeasureText(m_labelDataComboBox.GetItemText(entry),
+                                                         m_labelDataComboBox.Font,
+                                                         new Size(int.MaxValue, int.MaxValue),
+                                                         TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                widest = Math.Max(widest, textSize.Width);
+            }
+            return widest + SystemInformation.VerticalScrollBarWidth + ENTRYMARGIN;
+        }
+
+        /// <summary>
+        /// コントロールの横位置と幅の設定
+        /// </summary>
+        private static void SetHorizontalBounds(Control control, int left, int width)
+        {
+            control.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        /// <summary>
         /// OKボタン押下イベントハンドラ
         /// The name is checked against the definition before anything is written back; a rejected
         /// name shows its message and keeps the dialog open.
@@ -181,7 +287,9 @@
         }
 
         /// <summary>
-        /// Builds the fixed-size layout with tab order name box, label list, check box, OK, Cancel;
+        /// Builds the starting layout, which FitToContents widens where the texts need it. The
+        /// inputs are anchored to both sides and the buttons to the right, so they follow the width.
+        /// The tab order is name box, label list, check box, OK, Cancel;
         /// AcceptButton makes Enter raise OK's click and so run the name check, and CancelButton
         /// makes Escape raise Cancel's click.
         /// </summary>
@@ -200,6 +308,7 @@
             m_instanceNameLabel.Location = new Point(12, 15);
             m_instanceNameLabel.Name = "m_instanceNameLabel";
 
+            m_instanceNameTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             m_instanceNameTextBox.Location = new Point(130, 12);
             m_instanceNameTextBox.Name = "m_instanceNameTextBox";
             m_instanceNameTextBox.Size = new Size(262, 20);
@@ -209,6 +318,7 @@
             m_labelDataLabel.Location = new Point(12, 45);
             m_labelDataLabel.Name = "m_labelDataLabel";
 
+            m_labelDataComboBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             m_labelDataComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             m_labelDataComboBox.Location = new Point(130, 42);
             m_labelDataComboBox.Name = "m_labelDataComboBox";
@@ -220,12 +330,14 @@
             m_addToLastRowCheckBox.Name = "m_addToLastRowCheckBox";
             m_addToLastRowCheckBox.TabIndex = 2;
 
+            m_okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             m_okButton.Location = new Point(236, 104);
             m_okButton.Name = "m_okButton";
             m_okButton.Size = new Size(75, 23);
             m_okButton.TabIndex = 3;
             m_okButton.Click += new EventHandler(m_okButton_Click);
 
+            m_cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             m_cancelButton.Location = new Point(317, 104);
             m_cancelButton.Name = "m_cancelButton";
             m_cancelButton.Size = new Size(75, 23);
@@ -242,7 +354,10 @@
             Controls.Add(m_addToLastRowCheckBox);
             Controls.Add(m_okButton);
             Controls.Add(m_cancelButton);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            // Sizable in width only, see FitToContents; without ShowIcon = false this border style
+            // would put an icon in the title bar.
+            FormBorderStyle = FormBorderStyle.Sizable;
+            ShowIcon = false;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FBInstanceEditForm";
